The cashier screen's rule that each function id's number, as text, is its default shortcut key, with an empty key for Navigation, lives only in InitFunc. There it is retyped by hand for every item, and nothing outside the class can apply it. Code that builds extra cashier items has to repeat the number-to-text conversion itself or leave the key unset, as a skin's LogOut entry does today. I want a public way to get a function's default key and build a plain function item from its id. The default layout should use it too. That layout and every key in it must stay exactly as it is.

InitFunc builds the cashier's default tree. There is a Navigation area (9999) holding FindOrders, ShiftExchange and three sub-areas: CutManagement, MemberManagement and More. Those three are also returned as top-level entries. Every leaf is written the same way: `new FuncItem(false){Name=(int)CashFuncType.X,ShortcutKey=((int)CashFuncType.X).ToString()}`. Each area sets `ShortcutKey = ((int)CashFuncType.Y).ToString()`, except Navigation, which sets `string.Empty`. There are nineteen such leaf lines, and each one names its enum member twice.

The rule behind those lines is simple. The key is the id's number as text, and it is empty for Navigation. But nothing in the class states it as code. It exists only as the pattern those twenty-odd lines happen to follow. This has two results. Inside the file, a new function added by copying a line can easily end up with the Name of one member and the key of another, and nothing would flag it. Outside the file, other code builds cashier items too. The base class builds DownloadBaseData and writes the same number-to-text conversion by hand. A skin adds a LogOut item with only a Name and no ShortcutKey. Neither can ask this class for the default key.

I want two public static members. GetDefaultShortcutKey takes a CashFuncType. It returns string.Empty for Navigation and `((int)type).ToString()` for everything else. CreateFuncItem takes a CashFuncType and returns `new FuncItem(false)` with Name set to the id and ShortcutKey set to GetDefaultShortcutKey's result. Both belong on this class because the enum is nested here and the rule is specific to this screen. They are static because neither needs instance state, and that lets a caller use them without building a whole setting object just to read a key.

I then use them in InitFunc. Every leaf line becomes `CreateFuncItem(CashFuncType.X)`. Every area's ShortcutKey line becomes `ShortcutKey = GetDefaultShortcutKey(CashFuncType.Y)`, Navigation included. For Navigation the call returns the same string.Empty that is written there today. After that, the only place in this class that spells out the conversion is GetDefaultShortcutKey.

I thought about also adding a helper for areas that returns `new FuncItem(true)`. Then vip, shift, settings and first would be built by a call and given their FuncList and GroupList afterwards. The object initializers would have to go, because an initializer cannot follow a method call. That would reorder property assignments, for example moving ItemCount after ShortcutKey on Navigation. It would also reshape blocks that read well as they are. I would rather keep the initializers and replace only the key expression inside them. Areas are few and each is written once, so leaving their `new FuncItem(true)` in place costs little.

I also considered a helper that takes an enum value plus a list of children and returns a finished area. The More area's children are deliberately assigned after construction, and the three shared sub-areas each carry a GroupList. A helper covering all of that would need several optional parameters. It would also hide whether it replaces or keeps whatever FuncList the `true` constructor may set up. The smaller leaf helper has none of those questions.

Here are two examples. For MemberOperate, the vip block today produces a FuncItem built with false, Name 40 and ShortcutKey "40". `CreateFuncItem(CashFuncType.MemberOperate)` produces the same constructor flag, Name 40 and ShortcutKey "40". For Navigation, the first block today sets ShortcutKey to string.Empty. `GetDefaultShortcutKey(CashFuncType.Navigation)` returns string.Empty, so Navigation still has an empty key, and ItemCount 6 and its Name are unchanged.

The tree itself does not change. The order of children in every FuncList stays the same. So does the order of the four top-level entries, and with it the flattened DataSouce order that skins search with Find. The same objects are still shared between first.FuncList and the top-level list, since shift, vip and settings are still single variables. The GroupList of each area is untouched. Leaves still get no GroupList, exactly as now. The header comment and the comment on the More area stay true. The header gains a sentence naming the two helpers. The Navigation enum comment notes that GetDefaultShortcutKey is where its empty key comes from.

Nothing that callers depend on changes. The enum values, the InitFunc signature and the contents of DataSouce are all as before. A skin that finds Reservation or FloorUI by Name gets the same item with the same key. A skin that appends its own LogOut item still compiles and still gets a LogOut with no key. The difference is that it could now call CreateFuncItem and receive key "100". The base class's DownloadBaseData entry could likewise be built with CreateFuncItem and then given its GroupList. That is a later, separate decision in that class, and I leave it alone here.

Several edge cases need deciding. A value cast from an int that is not a named member, such as 7, simply gets "7", which is consistent with the rule. CreateFuncItem(Navigation) would return a leaf item with an empty key. That is an odd request, and I document the method as being for plain functions rather than areas rather than guard against it. The helpers touch only Name and ShortcutKey, so a caller that needs a GroupList sets it afterwards, as the base class does today.

There is a cost to watch. These keys are stored and compared as strings, and a saved layout matches items by Name. Because GetDefaultShortcutKey produces exactly the text that `((int)x).ToString()` produced before, no saved layout or saved key stops matching. The numbers themselves stay where they are, as the enum's own comment requires.

A test should build a CashPageFuncSelfSetting and walk DataSouce. For every item it should assert that ShortcutKey equals GetDefaultShortcutKey of its Name cast to CashFuncType. It should also assert that no two non-empty keys repeat and that the Navigation item's key is empty. Another check should cover CreateFuncItem for one member, say Reservation, expecting Name 20 and key "20". Finally, a snapshot of the Name order in DataSouce taken before this work should still match afterwards, which guards the default ordering.

Overall the class gains two small public members. Its twenty or so hand-written key expressions become calls to them, and the single rule that every default key follows is written once and usable from outside.

@@ -1,7 +1,9 @@
 /*
  * Defines the cashier screen's function ids and builds its default layout for
  * BasePageFuncSelfSetting. Each id's number, as text, is also its default shortcut key, so the
- * default keys never repeat. The Navigation area lists FindOrders, ShiftExchange and three
+ * default keys never repeat, except that Navigation's key is empty. GetDefaultShortcutKey and
+ * CreateFuncItem apply that rule for the layout below and for callers that build extra items.
+ * The Navigation area lists FindOrders, ShiftExchange and three
  * sub-areas. Those same sub-area objects are also top-level entries in the returned list, which
  * lets DataSouce give each of their children a Parent.
  */
@@ -21,7 +23,8 @@
         public enum CashFuncType
         {
             /// <summary>
-            /// Navigation, 9999, is the top area and has an empty shortcut key.
+            /// Navigation, 9999, is the top area and has an empty shortcut key; GetDefaultShortcutKey
+            /// returns that empty key for it.
             /// </summary>
             [EnumDescription("导航")]
             Navigation = 9999,
@@ -86,19 +89,19 @@
             {
                 Name = (int)CashFuncType.Navigation,
                 ItemCount = 6,
-                ShortcutKey = string.Empty
+                ShortcutKey = GetDefaultShortcutKey(CashFuncType.Navigation)
             };
 
             // Member area with three children. Its GroupList allows it only in Navigation.
             FuncItem vip = new FuncItem(true)
             {
                 Name = (int)CashFuncType.MemberManagement,
-                ShortcutKey = ((int)CashFuncType.MemberManagement).ToString(),
+                ShortcutKey = GetDefaultShortcutKey(CashFuncType.MemberManagement),
                 FuncList = new List<FuncItem>()
                     {
-                        new FuncItem(false){Name=(int)CashFuncType.MemberSendCard,ShortcutKey=((int)CashFuncType.MemberSendCard).ToString()},
-                        new FuncItem(false){Name=(int)CashFuncType.MemberOperate,ShortcutKey=((int)CashFuncType.MemberOperate).ToString()},
-                        new FuncItem(false){Name=(int)CashFuncType.MemberInvoiceQuata,ShortcutKey=((int)CashFuncType.MemberInvoiceQuata).ToString()}
+                        CreateFuncItem(CashFuncType.MemberSendCard),
+                        CreateFuncItem(CashFuncType.MemberOperate),
+                        CreateFuncItem(CashFuncType.MemberInvoiceQuata)
                     },
                 GroupList = new List<int>() { (int)CashFuncType.Navigation }
             };
@@ -106,13 +109,13 @@
             FuncItem shift = new FuncItem(true)
             {
                 Name = (int)CashFuncType.CutManagement,
-                ShortcutKey = ((int)CashFuncType.CutManagement).ToString(),
+                ShortcutKey = GetDefaultShortcutKey(CashFuncType.CutManagement),
                 FuncList = new List<FuncItem>()
                     {
-                        new FuncItem(false){Name=(int)CashFuncType.FloorUI,ShortcutKey=((int)CashFuncType.FloorUI).ToString()},
-                        new FuncItem(false){Name=(int)CashFuncType.SaleOutUI,ShortcutKey=((int)CashFuncType.SaleOutUI).ToString()},
-                        new FuncItem(false){Name=(int)CashFuncType.SnackUI,ShortcutKey=((int)CashFuncType.SnackUI).ToString()},
-                        new FuncItem(false){Name=(int)CashFuncType.CrossDishMode,ShortcutKey=((int)CashFuncType.CrossDishMode).ToString()}
+                        CreateFuncItem(CashFuncType.FloorUI),
+                        CreateFuncItem(CashFuncType.SaleOutUI),
+                        CreateFuncItem(CashFuncType.SnackUI),
+                        CreateFuncItem(CashFuncType.CrossDishMode)
                     },
                 GroupList = new List<int>() { (int)CashFuncType.Navigation }
             };
@@ -122,29 +125,29 @@
             FuncItem settings = new FuncItem(true)
             {
                 Name = (int)CashFuncType.More,
-                ShortcutKey = ((int)CashFuncType.More).ToString(),
+                ShortcutKey = GetDefaultShortcutKey(CashFuncType.More),
                 GroupList = new List<int>() { (int)CashFuncType.Navigation }
             };
 
             settings.FuncList = new List<FuncItem>()
             {
-                new FuncItem(false){Name=(int)CashFuncType.DaySettlement,ShortcutKey=((int)CashFuncType.DaySettlement).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.LocalParameters,ShortcutKey=((int)CashFuncType.LocalParameters).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.PowerCutPreSettle,ShortcutKey=((int)CashFuncType.PowerCutPreSettle).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.Reservation,ShortcutKey=((int)CashFuncType.Reservation).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.OpenCashBox,ShortcutKey=((int)CashFuncType.OpenCashBox).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.ChangePassword,ShortcutKey=((int)CashFuncType.ChangePassword).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.ShowDeskUI,ShortcutKey=((int)CashFuncType.ShowDeskUI).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.ViewOperationLog,ShortcutKey=((int)CashFuncType.ViewOperationLog).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.SaveWineManager,ShortcutKey=((int)CashFuncType.SaveWineManager).ToString()},
-                new FuncItem(false){Name=(int)CashFuncType.CheckUpgrade,ShortcutKey=((int)CashFuncType.CheckUpgrade).ToString()}
+                CreateFuncItem(CashFuncType.DaySettlement),
+                CreateFuncItem(CashFuncType.LocalParameters),
+                CreateFuncItem(CashFuncType.PowerCutPreSettle),
+                CreateFuncItem(CashFuncType.Reservation),
+                CreateFuncItem(CashFuncType.OpenCashBox),
+                CreateFuncItem(CashFuncType.ChangePassword),
+                CreateFuncItem(CashFuncType.ShowDeskUI),
+                CreateFuncItem(CashFuncType.ViewOperationLog),
+                CreateFuncItem(CashFuncType.SaveWineManager),
+                CreateFuncItem(CashFuncType.CheckUpgrade)
             };
             // Holds the shared shift, vip and settings objects, so they must be built first. A
             // change made through either reference affects the same item.
             first.FuncList = new List<FuncItem>()
                 {
-                    new FuncItem(false){Name=(int)CashFuncType.FindOrders,ShortcutKey=((int)CashFuncType.FindOrders).ToString()},
-                    new FuncItem(false){Name=(int)CashFuncType.ShiftExchange,ShortcutKey=((int)CashFuncType.ShiftExchange).ToString()},
+                    CreateFuncItem(CashFuncType.FindOrders),
+                    CreateFuncItem(CashFuncType.ShiftExchange),
                     shift,
                     vip,
                     settings
@@ -162,5 +165,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the default shortcut key of a cashier function: empty for Navigation, otherwise
+        /// the function's number as text.
+        /// </summary>
+        /// <param name="type">The cashier function.</param>
+        /// <returns>The default shortcut key.</returns>
+        public static string GetDefaultShortcutKey(CashFuncType type)
+        {
+            if (type == CashFuncType.Navigation)
+            {
+                return string.Empty;
+            }
+            return ((int)type).ToString();
+        }
+
+        /// <summary>
+        /// Builds a plain function item (not an area) with its default shortcut key. Callers that
+        /// need a GroupList set it on the returned item.
+        /// </summary>
+        /// <param name="type">The cashier function.</param>
+        /// <returns>A new function item.</returns>
+        public static FuncItem CreateFuncItem(CashFuncType type)
+        {
+            return new FuncItem(false) { Name = (int)type, ShortcutKey = GetDefaultShortcutKey(type) };
+        }
     }
 }
